The CALLS command's conditions are harder to read than they need to be: booleans are compared with literals, and the verbose listing is nested two levels deep behind an extra local. Simplify this logic so the command is easier to follow, with its console output unchanged.

The check at the top of the handler compares `HasRunSinceReset` with `false`, and the verbose section compares `isVerbose` with `true`. Neither literal adds information, and the reader has to work through a comparison to reach a plain yes or no. The verbose section also wraps its whole body in an `if`, stores the filtered sequence in `nonZeroValues`, and uses that local exactly once, in the `foreach` directly below. The line that does the printing therefore sits two levels deep.

The handler already shows the style I want: it tests a condition, prints a message and returns. I follow it for the verbose part by returning when `isVerbose` is false, so the loop moves to the outer level of the method. The filter goes straight into the `foreach` header. I considered moving the listing into a helper method, but that would mean spelling out the type of `data`, which is declared only through inference here, for a loop with a single statement. Moving the zero test into the loop body would bring back the nesting.

Take a method with a count of 0 at 10:15:00 and 3 at 10:16:00. With verbose on, the present code prints "Total calls: 3" and then "10:16:00: 3", skipping the zero entry. The new code prints the same two lines, because the predicate, the order and the format string are the same. With verbose off, both versions stop after the total. The `Where` call is still reached only in the verbose case, and it is still enumerated once by the loop.

The early return is safe because the verbose listing is the last thing the method does; any later output meant for both modes would have to go above that check. `HasRunSinceReset` is probably a plain `bool`, like `isVerbose`, so negating it is equivalent; the build confirms that. A test should pin down the output for both modes with a mix of zero and non-zero counts, plus the message for a profiler that has not run since its reset.

@@ -51,7 +51,7 @@
             {
             // We can't show anything useful if the profiler hasn't run since
             // the last time it was reset.
-            if ( this.managed.HasRunSinceReset == false )
+            if ( !this.managed.HasRunSinceReset )
                 {
                 Console.WriteLine( "Profiler has not run since last reset." );
                 return;
@@ -85,15 +85,16 @@
             // Each count is cast to long before Sum, so the total is accumulated in 64 bits rather
             // than in the per-entry type.
             Console.WriteLine( "Total calls: {0}", data.Sum( pair => (long)pair.Value ) );
-            if ( isVerbose == true )
+            if ( !isVerbose )
                 {
-                // Verbose output skips timestamps with zero calls and prints only each key's time
-                // of day, so entries on different dates with the same clock time print alike.
-                var nonZeroValues = data.Where( pair => pair.Value != 0 );
-                foreach ( var timestampToCallCount in nonZeroValues )
-                    {
-                    Console.WriteLine( "{0}: {1}", timestampToCallCount.Key.TimeOfDay, timestampToCallCount.Value );
-                    }
+                return;
+                }
+
+            // Verbose output skips timestamps with zero calls and prints only each key's time
+            // of day, so entries on different dates with the same clock time print alike.
+            foreach ( var timestampToCallCount in data.Where( pair => pair.Value != 0 ) )
+                {
+                Console.WriteLine( "{0}: {1}", timestampToCallCount.Key.TimeOfDay, timestampToCallCount.Value );
                 }
             }
         }
